The tray menu's start/stop entry often shows the wrong label. Its text is set once when the menu is built, always to the stop text, and afterwards changes only when the user clicks it or exits. If the server stops or starts some other way, for example after an error, the menu keeps offering the wrong action. The click handler already acts on the server's real state, so the label and the action can disagree. The entry should always name the action a click will perform: whenever the menu opens, after every toggle, and after a toggle that fails. It should also stop depending on being the first menu item.

The menu builds its start/stop item first and sets its text to the stop text unconditionally. That text changes in two places only. `Start_Stop_Click` writes it after a successful toggle, and `Exit_Click` writes the stop text back. Both reach the item as `_menu.Items[0]`, which is why the header comment warns that the item must stay first. Nothing else touches the label.

`Start_Stop_Click` chooses its branch from `DeviceDiscoveryServer.GetInstace.IsRunning`, not from the label. That is the right source, but it means the label can say one thing while the click does another. The error title `balloon_tip_server_error_title` suggests the server can fail and probably stop on its own, somewhere outside this menu. Also, when the menu is first built the label claims the server is running before anything has confirmed it. Take a server that stopped after an error while the label still reads the stop text. The user opens the menu and clicks "stop". `IsRunning` is false, so the handler calls `StartServer` and sets the label to the stop text again. The user asked to stop and got a start.

The failure path has the same gap. If `StartServer` or `StopServer` throws, the label assignment after the call is skipped, and the catch block only shows a message box. A call that throws after getting partway, say a start that leaves `IsRunning` true, keeps the old start text even though the server is now running.

The root problem is that the label is state pushed in at a few moments, when it should be derived from the one real source of truth. So I want one small method, `RefreshStartStopItem`, that reads `IsRunning` and sets the label to the stop text when it is true and to the start text otherwise. Every place that sets the label should call it.

The most important moment is just before the menu is shown. `ContextMenuStrip` raises `Opening` before it appears, so a handler there always shows the current state, whatever happened in between. That event needs a `CancelEventArgs`/`CancelEventHandler`, so `System.ComponentModel` has to be imported.

I will subscribe in a new parameterless constructor rather than in `Create`. The doc comment on `_menu` says each call to `Create` appends to the same menu, so subscribing there would register the handler once per call. A constructor with no parameters keeps `new ContextMenus()` working for whoever builds the tray. The `Opening` event comes from the menu the caller already receives from `Create`, so no caller has to wire anything new.

I also considered reading `IsRunning` in `Create` to set the starting text. I will not. `Create` probably runs before the app has started the server, so reading there could show the start text for a server that is about to run. It would also touch the discovery singleton earlier than today. The label is only visible while the menu is open, and the `Opening` refresh always runs before that. So the initial stop text can stay as it is, with a comment saying it is replaced before the menu is first shown.

To drop the dependence on position, `Create` stores the item it builds in a new field, `_startStopItem`. The refresh method and `Exit_Click` use that field instead of `Items[0]`, and the header comment changes to say the item is tracked directly, so its position no longer matters. If `Create` is called more than once, the field follows the most recently built item. The refresh method returns early when the field is null. Today `Items[0]` would throw in that case, and `Opening` can still fire on a menu with no items, so the guard protects `Exit_Click` and the refresh from an unbuilt menu.

In `Start_Stop_Click` the branch on `IsRunning` stays exactly as it is, and so do the calls to `StartServer` and `StopServer` and the message box with the error title. What changes is when the label is set. Instead of writing a fixed text inside each branch, the handler calls the refresh in a `finally` block after the try/catch. Success and failure then end the same way: the label is read back from the server. The comment that says the label keeps its old text on failure becomes false and has to be rewritten. I assume `StartServer` has set `IsRunning` by the time it returns, since the existing code already sets the label as if the call took effect right after it. If it lagged, the next `Opening` would still correct the label before anyone sees it.

`Exit_Click` keeps its order exactly. It tracks the event, sets the stop text on the item, sets `isAppExiting` before `StopServer`, and then calls `Application.Exit`. The only difference is that it reaches the item through the field, with a null check.

Some examples. With the server running, opening the menu now shows the stop text, as before. With the server stopped by an error, the old code still shows the stop text, while the new code shows the start text when the menu opens, so the click that follows starts the server as the label says. If `StartServer` throws while `IsRunning` stays false, the old label stays at the start text and the new label is also the start text. If it throws after `IsRunning` became true, the old label wrongly stays at the start text and the new one reads the stop text.

A test should build a `ContextMenus`, call `Create`, and set the server's running state without clicking anything. Raising the menu's opening should give the stop text when running and the start text when stopped. A second case should make the toggle throw and check that the label matches `IsRunning` afterwards. A third should insert an item at index 0 of the returned menu and confirm that toggling still relabels the start/stop entry and leaves the inserted item alone.

@@ -1,11 +1,12 @@
 /*
  * Builds the tray context menu in a fixed order: start/stop, settings, about, check for updates, a
  * separator, then exit. The handlers act through the VMRConnectApp and DeviceDiscoveryServer
- * singletons. The start/stop and exit handlers change the label of item 0, so that item must stay
- * first.
+ * singletons. The start/stop item is kept in a field, and its label is refreshed from the server's
+ * actual state each time the menu opens and after every toggle, so its position does not matter.
  */
 using AutoUpdaterDotNET;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using VMRHub.CustomTools;
 
@@ -17,15 +18,25 @@
         /// One menu per instance. Each call to Create appends its items to this same menu.
         /// </summary>
         ContextMenuStrip _menu = new ContextMenuStrip();
+        /// <summary>
+        /// The start/stop item of the menu, kept so its label can be updated without relying on
+        /// its position. Create sets it to the item it builds.
+        /// </summary>
+        ToolStripMenuItem _startStopItem;
+        public ContextMenus()
+        {
+            _menu.Opening += new CancelEventHandler(Menu_Opening);
+        }
         public ContextMenuStrip Create()
         {
             ToolStripMenuItem _item;
 
             _item = new ToolStripMenuItem();
-            // The label starts as the stop text; Start_Stop_Click swaps it to match the server
-            // state after each toggle.
+            // The label starts as the stop text; it is replaced from the server's actual state
+            // before the menu is first shown and after each toggle.
             _item.Text = Properties.Resources.stop_server;
             _item.Click += new EventHandler(Start_Stop_Click);
+            _startStopItem = _item;
             _menu.Items.Add(_item);
 
             _item = new ToolStripMenuItem();
@@ -53,6 +64,26 @@
 
             return _menu;
         }
+        /// <summary>
+        /// Sets the start/stop label from the server's current IsRunning state: the stop text
+        /// while it runs, the start text otherwise.
+        /// </summary>
+        void RefreshStartStopItem()
+        {
+            if (_startStopItem == null)
+            {
+                return;
+            }
+            _startStopItem.Text = DeviceDiscoveryServer.GetInstace.IsRunning
+                ? Properties.Resources.stop_server
+                : Properties.Resources.start_server;
+        }
+        void Menu_Opening(object sender, CancelEventArgs e)
+        {
+            // The server can stop or start without this menu being clicked, so the label is
+            // brought up to date just before it is shown.
+            RefreshStartStopItem();
+        }
         void Start_Stop_Click(object sender, EventArgs e)
         {
             try
@@ -62,19 +93,21 @@
                 if (!DeviceDiscoveryServer.GetInstace.IsRunning)
                 {
                     VMRConnectApp.GetInstance.StartServer();
-                    _menu.Items[0].Text = Properties.Resources.stop_server;
                 }
                 else
                 {
                     VMRConnectApp.GetInstance.StopServer();
-                    _menu.Items[0].Text = Properties.Resources.start_server;
                 }
             }
             catch (Exception ex)
             {
-                // If starting or stopping throws, the label update after the call is skipped, so
-                // the label keeps its previous text.
                 MessageBox.Show(ex.Message, Properties.Resources.balloon_tip_server_error_title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                // Whether the toggle succeeded or threw, the label is read back from the server so
+                // it never offers an action that does not match the server's state.
+                RefreshStartStopItem();
             }
         }
         void Settings_Click(object sender, EventArgs e)
@@ -100,7 +133,10 @@
         {
             Analytics.TrackCustomEvent("App Quit");
 
-            _menu.Items[0].Text = Properties.Resources.stop_server;
+            if (_startStopItem != null)
+            {
+                _startStopItem.Text = Properties.Resources.stop_server;
+            }
             // The flag is set before StopServer runs, so any code reached from StopServer that
             // reads isAppExiting already sees the exit in progress.
             VMRConnectApp.GetInstance.isAppExiting = true;
